The music fade tests look at a fade only twice: once partway and once at the end. A volume that jumps, dips and comes back, or overshoots between those readings would pass, although a player would hear it. Every fade they try also goes downwards, and the radio's crossfade is measured at one spot inside its range, so a volume stuck at the halfway value there would go unnoticed. Have the tests follow fades frame by frame, cover rising fades for both the track and a global parameter, and check the crossfade on either side of its middle. Keep every existing check.

The fade test sets MusicVolume to 0.8, starts a fade towards 0.2 over 0.5 with "pause" as the last argument, runs 10 frames in one go and reads the value once. It then runs 30 more frames and reads it again. The global half does the same with Muffled, going from 1 towards 0 with readings after 5 and 25 frames. Whatever happens between those readings is never looked at.

That is a real gap, because a fade is a path and not a pair of points. The midway range of 0.21 to 0.79 does rule out a value already at the target and a fade that has not begun, and I want to keep that. It says nothing about how the value got there, and a volume that lurches is exactly the fault a listener notices.

Take a fade whose readings go 0.8, 0.5, 0.7 and then settle at 0.5 by frame 10. Today the only midway reading is 0.5, which lies in 0.21 to 0.79, so the test passes if the fade later reaches 0.2. With a reading after each frame, the move from 0.5 to 0.7 counts as minus 0.2 in the direction of the target, far below the small tolerance, and the test fails at that frame with both values in its message.

A jump is the second example. If the value drops from 0.75 to 0.3 in one frame at frame 9, today's reading after frame 10 still falls inside the range. The whole way from 0.8 to 0.2 is 0.6, so half of it is 0.3, and a single step of 0.45 exceeds that. I choose half the way as the limit because it catches a gross jump without writing the frame rate or the exact shape of the curve into the test. Smaller unevenness still gets through, and I accept that.

I considered comparing each frame with a computed straight line. That would be stricter, but it would fix the fade's formula and the timing of its first step, neither of which these tests state anywhere. Direction, bounds and a limit on the size of one step are what any sensible fade should satisfy, so a harmless change of easing does not break the test.

The checking belongs in one shared helper, since four fades need it. It takes a way to read the value, the two ends and a number of frames. Multiplying each step by the sign of the distance lets the same code serve rising and falling fades. Taking a Func for the read means the track's Parameters and RuntimeManager.GlobalParameters go through the same path, and that is why System has to be imported.

The helper takes its first reading before it runs any frame, instead of assuming the value still equals the starting end. That matters because each fade is followed in two stretches, 10 and 30 frames or 5 and 20, with the existing midway check in between. The second stretch continues from wherever the first one stopped, while the step limit stays measured against the full distance. If the limit shrank to the remaining distance, a perfectly regular last step might look too big.

Arrival needs no special case. Once the value reaches the target, the remaining frames give steps of zero, which the check allows. A value that drifts back afterwards fails, so the longer stretch also covers holding the target until its last frame. The tolerance of 0.0005 leaves room for floating point noise and matches the comparisons to three places used for the final values.

The pause deserves a sharper check too. Currently the instance is only required to be paused at the end, so a fade that paused the track immediately and then kept moving the parameter would pass. Asserting that it is not yet paused after 10 frames gives the word "then" in the test's name some force. The final paused check stays as it is.

Both existing fades go down, so a mistake in the rising direction has nothing to trip over in these two cases. I want a track fade from 0.2 up to 0.8 with the same duration and the same "pause" argument, held to the same midway range and the same ending. I keep that argument because it is the form of the call the tests already use; inventing another value for it would be guessing at the player's interface.

The rising global fade goes from 0 to 1 and mirrors the falling one. While it runs, a track is playing with its own MusicVolume at 0.8. Afterwards that volume must still be 0.8 and the track must not be paused. The point is that a global parameter is separate from the track's own, and a fade that mixed them up would show there.

The crossfade test has a related weakness. Inside the radio's range it stands only at 1.25 east, where both volumes must be 0.5. An implementation that set both to a fixed 0.5 anywhere in range would satisfy that. Standing at 1.15 and 1.35 settles it: nearer, the outer track must be at most 0.49 and the radio's at least 0.51, and farther it is the other way round. A constant 0.5 fails at the first of these.

I keep those spots close to the middle deliberately. The width of the crossfade is probably set on the radio's own object, and I do not want to repeat it here. If the ramp is linear and centred on 1.25, it can be at most 2.5 wide, so moving 0.1 shifts a volume by at least 0.04, well clear of the 0.01 margin. An extremely narrow ramp might already have stopped the radio's track at 1.35, which still has to be checked against the scene. Going back to 1.25 and expecting 0.5 for both again shows that the volumes follow the distance and not the order of visits.

Nothing in the game itself has to change, and the existing expectations all remain. One assumption should be confirmed by running the suite: stepping the engine one frame at a time probably amounts to the same as asking for the frames together, and the existing readings at 10, 40, 5 and 25 frames depend on that. If a new check fails, the frame number and the two values in the message point directly to where the fade goes wrong.

@@ -5,6 +5,7 @@
 using FMODUnity;
 using Galaxy.Api;
 using PixelCrushers.DialogueSystem;
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +15,38 @@
 /// </summary>
 public class AudioTests : GameTest
 {
+	// Room for rounding in a fade's single steps, in line with the comparisons to three places.
+	private const float FadeTolerance = 0.0005f;
+
+	/// <summary>
+	/// Runs the given frames one at a time and reads the value after each. It must stay between the
+	/// two ends, never turn back, and never cover more than half of the whole way in one frame. It
+	/// need not arrive within these frames, so a fade can be followed in several stretches.
+	/// </summary>
+	private static void AssertMovesSteadily(Func<float> read, float from, float to, int frames)
+	{
+		float whole = Math.Abs(to - from);
+		float last = read();
+		for (int frame = 1; frame <= frames; frame++)
+		{
+			Engine.RunFrames(1);
+			float value = read();
+			Assert.InRange(value, Math.Min(from, to) - FadeTolerance, Math.Max(from, to) + FadeTolerance);
+			// Positive while the value goes towards its target, whichever end is the higher one.
+			float step = (value - last) * Math.Sign(to - from);
+			Assert.True(step >= -FadeTolerance, $"frame {frame}: the value turned back from {last} to {value}");
+			Assert.True(step <= whole / 2, $"frame {frame}: the value jumped from {last} to {value}");
+			last = value;
+		}
+	}
+
+	// Puts the player the given distance east of a place and lets the game take notice.
+	private static void StandEastOf(Transform player, Vector3 place, float distance)
+	{
+		player.position = place + new Vector3(distance, 0, 0);
+		Engine.RunFrames(5);
+	}
+
 	// The title plays its theme; the play menu's tape stops as the game starts and the map plays its area's track
 	// (Music.Town). (A fight's music: CombatTests' battle from the field.)
 	[Fact]
@@ -74,26 +107,67 @@
 		player.Play("BlankTape", true);
 		RuntimeManager.InstanceRecord music = Music("event:/Music/BlankTape");
 		player.SetParameter("MusicVolume", 0.8f);
-		// Fades MusicVolume from 0.8 towards 0.2 with "pause" as the last argument; after 10
-		// frames the value must lie in 0.21 to 0.79, which keeps 0.01 off each end, so a jump
-		// straight to the target and a fade not yet begun both fail.
+		// Fades MusicVolume from 0.8 towards 0.2 with "pause" as the last argument, checked on every
+		// frame; after 10 frames the value must lie in 0.21 to 0.79, which keeps 0.01 off each end,
+		// so a jump straight to the target and a fade not yet begun both fail. The pause must wait.
 		player.FadeParameter("MusicVolume", -1, 0.2f, 0.5f, "pause");
-		Engine.RunFrames(10);
+		AssertMovesSteadily(() => music.Parameters["MusicVolume"], 0.8f, 0.2f, 10);
 		Assert.InRange(music.Parameters["MusicVolume"], 0.21f, 0.79f);
+		Assert.False(music.Paused);
 		// After 40 frames in all it must equal 0.2 to three places, and the instance must be
 		// paused.
-		Engine.RunFrames(30);
+		AssertMovesSteadily(() => music.Parameters["MusicVolume"], 0.8f, 0.2f, 30);
 		Assert.Equal(0.2f, music.Parameters["MusicVolume"], 3);
 		Assert.True(music.Paused);
 
 		RuntimeManager.StudioSystem.setParameterByName("Muffled", 1f);
 		// The same check on a global parameter, read from RuntimeManager.GlobalParameters: from 1
-		// towards 0, midway after 5 frames and at 0 after 25.
+		// towards 0, steadily on every frame, midway after 5 frames and at 0 after 25.
 		MusicPlayer.FadeGlobalParameter("Muffled", -1, 0f, 0.25f);
-		Engine.RunFrames(5);
+		AssertMovesSteadily(() => RuntimeManager.GlobalParameters["Muffled"], 1f, 0f, 5);
 		Assert.InRange(RuntimeManager.GlobalParameters["Muffled"], 0.01f, 0.99f);
-		Engine.RunFrames(20);
+		AssertMovesSteadily(() => RuntimeManager.GlobalParameters["Muffled"], 1f, 0f, 20);
 		Assert.Equal(0f, RuntimeManager.GlobalParameters["Muffled"], 3);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void MusicPlayerFadesItsParameterUpwardsToo()
+	{
+		BootToTitle();
+		MusicPlayer player = CommonObjects.GetGlobal().mainMusicPlayer;
+		player.Play("BlankTape", true);
+		RuntimeManager.InstanceRecord music = Music("event:/Music/BlankTape");
+		player.SetParameter("MusicVolume", 0.2f);
+		// The falling fade's mirror image: the same ends, length and last argument, so the same
+		// range midway and the same pause once it has arrived.
+		player.FadeParameter("MusicVolume", -1, 0.8f, 0.5f, "pause");
+		AssertMovesSteadily(() => music.Parameters["MusicVolume"], 0.2f, 0.8f, 10);
+		Assert.InRange(music.Parameters["MusicVolume"], 0.21f, 0.79f);
+		Assert.False(music.Paused);
+		AssertMovesSteadily(() => music.Parameters["MusicVolume"], 0.2f, 0.8f, 30);
+		Assert.Equal(0.8f, music.Parameters["MusicVolume"], 3);
+		Assert.True(music.Paused);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AGlobalParameterFadesUpwardsAndLeavesTheTrackAlone()
+	{
+		BootToTitle();
+		MusicPlayer player = CommonObjects.GetGlobal().mainMusicPlayer;
+		player.Play("BlankTape", true);
+		RuntimeManager.InstanceRecord music = Music("event:/Music/BlankTape");
+		player.SetParameter("MusicVolume", 0.8f);
+		RuntimeManager.StudioSystem.setParameterByName("Muffled", 0f);
+		MusicPlayer.FadeGlobalParameter("Muffled", -1, 1f, 0.25f);
+		AssertMovesSteadily(() => RuntimeManager.GlobalParameters["Muffled"], 0f, 1f, 5);
+		Assert.InRange(RuntimeManager.GlobalParameters["Muffled"], 0.01f, 0.99f);
+		AssertMovesSteadily(() => RuntimeManager.GlobalParameters["Muffled"], 0f, 1f, 20);
+		Assert.Equal(1f, RuntimeManager.GlobalParameters["Muffled"], 3);
+		// The playing track keeps its own volume and goes on playing.
+		Assert.Equal(0.8f, music.Parameters["MusicVolume"], 3);
+		Assert.False(music.Paused);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -109,11 +183,24 @@
 		Engine.RunFrames(5);
 		// At 1.25 east of the radio, the outer title theme and the radio's BlankTape must both sit
 		// at 0.5 volume to three places, the spot the test takes as the middle of the crossfade.
-		player.position = GameObject.Find("Radio").transform.position + new Vector3(1.25f, 0, 0);
-		Engine.RunFrames(5);
+		Vector3 radio = GameObject.Find("Radio").transform.position;
+		StandEastOf(player, radio, 1.25f);
 
 		RuntimeManager.InstanceRecord inner = Music("event:/Music/BlankTape");
 		Assert.Equal(PLAYBACK_STATE.PLAYING, inner.State);
+		Assert.Equal(0.5f, outer.Parameters["MusicVolume"], 3);
+		Assert.Equal(0.5f, inner.Parameters["MusicVolume"], 3);
+
+		// A little nearer the radio's track must be the louder one, a little farther the outer one,
+		// so volumes that are stuck at the middle fail.
+		StandEastOf(player, radio, 1.15f);
+		Assert.InRange(outer.Parameters["MusicVolume"], 0f, 0.49f);
+		Assert.InRange(inner.Parameters["MusicVolume"], 0.51f, 1f);
+		StandEastOf(player, radio, 1.35f);
+		Assert.InRange(outer.Parameters["MusicVolume"], 0.51f, 1f);
+		Assert.InRange(inner.Parameters["MusicVolume"], 0f, 0.49f);
+		// Back in the middle both must return to 0.5: the distance counts, not the way there.
+		StandEastOf(player, radio, 1.25f);
 		Assert.Equal(0.5f, outer.Parameters["MusicVolume"], 3);
 		Assert.Equal(0.5f, inner.Parameters["MusicVolume"], 3);
 
